The summary report only shows its results on screen. The per-model values and the array sheet can't be taken into a spreadsheet or kept with the session except by copying cell ranges by hand, and the row letters that tie rows to the summary graphs are lost that way. Users want to save the whole report, both grids with their titles and letters, as a tab-delimited text file from the report window.

Today the form builds two read-only grids and does nothing more. The constructor docks them in a split container, sets the title and hooks `FormClosing`. It offers no menu or command. `InitVariables` writes the model letters into the row header cells of both grids. The values grid carries its descriptions as column header text. The array sheet hides its column headers and keeps table titles and header rows as ordinary cells. Selecting and copying cells leaves out every row header, so the letters A, B and so on vanish. The column titles of the values grid come along only if the copy mode happens to include them. The block layout of the array sheet, with its `SrcRowXL`/`LastRowXL` bookkeeping, clearly mirrors a spreadsheet, yet there is no way to get it into one.

I will attach one context menu, shared by both grids, with a single "Save Report As..." item. A menu bar on this MDI child would merge with the main window's menus. That is more intrusive than a right-click item on the data itself, and it touches no code outside this file. The item opens a standard save dialog and writes the values grid first. That part starts with a line for its column titles, with an empty first field standing for the row header. Then comes a blank line, then every row of the array sheet. Each written row starts with its row header value, so the letters survive. Null cells and null headers become empty fields, so the rectangular shape holds. Cells in the array sheet that `setRow` never filled hold null, and calling `ToString()` on them would otherwise throw a `NullReferenceException`. I considered clipboard copy through `GetClipboardContent`. It still drops row headers unless the copy mode is tuned per grid, and it does not give one file holding both grids.

Take one Exponential model "Exp2" with one selected scalar, described as BMD, holding 12.3. Today nothing can be written. With the change the values part reads "\tModel\tBMD" and then "A\tExp2\t12.3". For the array sheet, a table's title row gives a line that starts with an empty header field followed by the title. The rows that `addTable` appended give lines beginning "A\tExp2\t" followed by that table's cells.

Edge cases. A cancelled dialog writes nothing. The chosen file may be open in a spreadsheet or lie in a protected folder. `StreamWriter` then throws `IOException` or `UnauthorizedAccessException`, and I catch both and show a message instead of letting the handler crash the window. A value that itself contains a tab or line break would shift the columns. The descriptions and parsed values are probably plain numbers and short phrases, so I don't escape them. Nothing in `InitVariables`, the grids' contents or the public fields changes, so both current callers build and fill the form exactly as before.

A test could fill a form as the existing summary test does, call the writing logic on a temporary path, and read the file back. It should check that the first line is the title line and that the second line starts with "A" and the model name. It should also check that each array-sheet line keeps the letter the grid shows in its header cell.

@@ -30,6 +30,10 @@
             splitContainer1.Panel1.Controls.Add(valuesGridView);
             splitContainer1.Panel2.Controls.Add(tablesGridView);
             Controls.Add(splitContainer1);
+            ContextMenuStrip reportMenu = new ContextMenuStrip();
+            reportMenu.Items.Add("Save Report As...", null, delegate { saveReport(); });
+            valuesGridView.ContextMenuStrip = reportMenu;
+            tablesGridView.ContextMenuStrip = reportMenu;
             ClientSize = new Size(870, 420);
             splitContainer1.SplitterDistance = 140;
             Text = "Summary Report->" + Path.GetFileName(sSession)
@@ -47,6 +51,54 @@
             aGridView.AllowUserToDeleteRows = false;
             aGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             return aGridView;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the report to it as tab-delimited text: the values grid with
+        /// its column titles, a blank line, then the array sheet. Each row starts with its letter.
+        /// </summary>
+        private void saveReport()
+        {
+            using (SaveFileDialog aDialog = new SaveFileDialog())
+            {
+                aDialog.Filter = "Tab-delimited text (*.txt)|*.txt|All files (*.*)|*.*";
+                if (aDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter aWriter = new StreamWriter(aDialog.FileName))
+                    {
+                        List<string> lstTitles = new List<string>();
+                        lstTitles.Add("");
+                        foreach (DataGridViewColumn aCol in valuesGridView.Columns)
+                            lstTitles.Add(aCol.HeaderText);
+                        aWriter.WriteLine(string.Join("\t", lstTitles.ToArray()));
+                        writeRows(aWriter, valuesGridView);
+                        aWriter.WriteLine();
+                        writeRows(aWriter, tablesGridView);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Report");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Report");
+                }
+            }
+        }
+
+        private static void writeRows(StreamWriter aWriter, DataGridView aGridView)
+        {
+            foreach (DataGridViewRow aRow in aGridView.Rows)
+            {
+                List<string> lstCells = new List<string>();
+                lstCells.Add(aRow.HeaderCell.Value == null ? "" : aRow.HeaderCell.Value.ToString());
+                foreach (DataGridViewCell aCell in aRow.Cells)
+                    lstCells.Add(aCell.Value == null ? "" : aCell.Value.ToString());
+                aWriter.WriteLine(string.Join("\t", lstCells.ToArray()));
+            }
         }
 
         /// <summary>
